RgbColor2 only crosses to 8-bit colour through the drawing-colour helpers, and that path is lossy. Turning floats back into bytes truncates instead of rounding, so a channel can come back one step short. Channels outside 0..1 or NaN are cast straight to byte, which gives unspecified results. There is also no way to build the colour from raw bytes or a packed 0xAARRGGBB value, to write it as a "#RRGGBB" string, or to read "#RGB" and "#RRGGBB". Parse quietly returns default for such text. Byte conversion should clamp and round, and hex colours should parse and format.

The struct keeps its three channels inverted. BytesToFloats stores (255 - byte) * .003921569f, and FloatsToBytes undoes that with (byte)((1 - channel) * 255F). These two helpers are the only bridge between the float model and ordinary 8-bit RGB. FromDrawingColor and ToDrawingColor are thin wrappers around them. Anything else that wants bytes, a packed integer or a hex string has to reach for System.Drawing.Color or reimplement the inversion itself, which is easy to get backwards given the inverted storage.

The back-conversion has two concrete problems. First, the cast truncates. A channel of 0.502 gives (1 - 0.502) * 255 = 126.99, which becomes 126 today even though 127 is plainly nearer. The same thing can happen to values that came from BytesToFloats in the first place, because .003921569f is only an approximation of 1/255. A product that should be an exact integer can probably land a hair below it and lose a step. Second, nothing bounds the value. A channel of -0.2 gives 306 and a channel of 1.5 gives -127.5. Casting an out-of-range float to byte in an unchecked context has an unspecified result, so ToDrawingColor can return nonsense for a colour that drifted slightly outside the unit cube after arithmetic. A NaN channel has the same problem.

I want one small private routine that turns a single inverted channel into a byte, and FloatsToBytes should call it three times. It computes (1 - channel) * 255F. It returns 0 unless the scaled value is strictly greater than zero, which also catches NaN because every comparison with NaN is false. It returns 255 when the value is 255 or more. Otherwise it adds 0.5 and truncates, which rounds to nearest for the positive range that is left. Because the value is below 255 at that point, adding 0.5 keeps it under 255.5, so the cast cannot overflow. With this, 0.502 gives 127, -0.2 gives 255, 1.5 gives 0 and NaN gives 0. I am leaving BytesToFloats untouched. Changing its constant to an exact division would shift the stored floats. Equals quantises channels with (int)(x * 65535F), so such a shift could change equality results for colours built from bytes. Rounding on the way back already restores the round trip without touching the forward direction.

Next I need entry points that speak bytes directly. FromBytes(byte, byte, byte) runs BytesToFloats into a Vector3 and wraps it, exactly as FromDrawingColor does now. A readonly instance ToBytes hands back the three rounded bytes. I deliberately do not add a byte constructor next to the float one. Calls such as new RgbColor2(1, 0, 0) use constant int arguments, and those convert implicitly to byte. Overload resolution would then prefer a byte overload over the float one and silently reinterpret existing code. A static factory avoids that trap. FromDrawingColor and ToDrawingColor then become one-line calls to FromBytes and ToBytes, so there is a single 8-bit path and the drawing colour picks up the clamping and rounding for free.

For packed values I add FromArgb(uint), which reads red from bits 16..23, green from 8..15 and blue from 0..7 and ignores the alpha byte. The struct has no alpha to store it in. The matching ToArgb returns 0xFF000000 ORed with the three bytes, mirroring the fixed alpha of 255 that ToDrawingColor already passes to Color.FromArgb. Using uint rather than int keeps the high alpha bit from turning the result negative.

Hex handling builds on that. ToHexString produces "#RRGGBB" with uppercase digits. It formats each byte with "X2" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. TryParseHex trims the input and accepts an optional leading '#'. It then requires exactly three or six characters before calling uint.TryParse with NumberStyles.AllowHexSpecifier. That style rejects signs, whitespace and a "0x" prefix, so stray characters fail cleanly. Six digits go through FromArgb. Three digits expand each nibble by multiplying by 17, so 'F' becomes 255 and '8' becomes 136, which is the usual shorthand rule. Any other length, or any non-hex digit, returns false with result left at default.

Wiring hex into the existing Parse and TryParse family takes more care, because those methods implement IParsable and ISpanParsable and callers already rely on them. The span TryParse first tries ColorParser exactly as today. Only if that fails, and the text starts with '#' after leading whitespace, does it try TryParseHex. Every input that parses today therefore still parses to the same value. Only text that currently fails can now succeed. I require the '#' in this fallback, unlike in TryParseHex itself. A bare "123" might be meant as a malformed component list, and reading it as a hex colour would be a surprising guess. The string overloads and both Parse methods now delegate to the span TryParse. They keep their current shape, including returning default instead of throwing on failure. A null string still becomes an empty span through AsSpan, as it does now.

One alternative would be to add a hex ColorFormat2 and teach ToString(ColorFormat2, ...) about it. That format type lives elsewhere and probably drives other colour structs as well, so changing it is not a change to this type. Another alternative would be to push hex handling into ColorParser. That would also reach beyond this struct, and the inversion rule that makes hex tricky here is specific to RgbColor2. Keeping it local means the 8-bit meaning of the inverted channels is defined in one file.

Here is a worked example. Take "#FF8000". Today ColorParser presumably rejects it, so Parse returns default with all channels zero, and ToDrawingColor of that gives 255, 255, 255. With the new code the fallback yields bytes 255, 128, 0 and channels of 0, about 0.498 and about 1.0. ToHexString on that colour computes 255 for red. Green is (1 - 0.498…) * 255, which is about 128.0 and rounds to 128. Blue's scaled value is at or just below zero, which clamps to 0. The result is "#FF8000" again. The short form "#F80" gives bytes 255, 136, 0 and formats back as "#FF8800", which is expected because shorthand expands.

Alpha needs a deliberate choice. FromArgb(0x80FF0000) ignores the 0x80 and yields pure red bytes, and ToArgb of that colour returns 0xFFFF0000. Since the struct has no alpha channel, I document this in the summary rather than inventing storage for it.

Some behaviour stays the same. BytesToFloats, Equals, GetHashCode and every conversion to and from RgbaColor and RgbColor are untouched. The float ToString still goes through ColorFormat2.Angle. Code that builds the struct from components or vectors keeps working, including the descriptor lookup, FromVector, FromHwb and the vector constructor. The only observable differences are these: FloatsToBytes and ToDrawingColor now round and clamp, formerly failing '#' text now parses, and there are new members for bytes, packed values and hex.

Tests should pin down several things. All 256 byte values should survive FromBytes followed by ToBytes unchanged. Channels of -0.2, 1.5 and NaN should map to 255, 0 and 0. A channel of 0.502 should give 127. "#FF8000", "  #ff8000 " and "#F80" should parse to the bytes above. Strings such as "#FF80", "#GG0000", "#+FFFFF" and an empty string should fail. ToArgb(FromArgb(x)) should equal x | 0xFF000000 for arbitrary x. Existing comma-separated inputs should parse to the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -85,6 +86,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts 8-bit RGB channels to the inverted float channels stored by this type.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void BytesToFloats(
         byte r, byte g, byte b,
@@ -112,14 +116,31 @@
         result = Unsafe.As<Vector3, RgbColor2>(ref srcRgb);
     }
 
+    /// <summary>
+    /// Converts inverted float channels back to 8-bit RGB channels. Each channel is
+    /// clamped to the representable range and rounded to the nearest step, so values
+    /// produced by <see cref="BytesToFloats"/> convert back to the same bytes.
+    /// NaN channels map to 0.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void FloatsToBytes(
         float r, float g, float b,
         out byte r0, out byte r1, out byte r2)
     {
-        r0 = (byte)((1 - r) * 255F);
-        r1 = (byte)((1 - g) * 255F);
-        r2 = (byte)((1 - b) * 255F);
+        r0 = InvertedChannelToByte(r);
+        r1 = InvertedChannelToByte(g);
+        r2 = InvertedChannelToByte(b);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte InvertedChannelToByte(float channel)
+    {
+        float scaled = (1 - channel) * 255F;
+        if (!(scaled > 0F))
+            return 0;
+        if (scaled >= 255F)
+            return 255;
+        return (byte)(scaled + 0.5F);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -215,23 +236,59 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RgbColor2 FromDrawingColor(System.Drawing.Color rgb)
     {
+        return FromBytes(rgb.R, rgb.G, rgb.B);
+    }
+    /// <summary>
+    /// <c>RgbColor2 -> Color</c>
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static System.Drawing.Color ToDrawingColor(RgbColor2 rgb)
+    {
+        rgb.ToBytes(out byte r, out byte g, out byte b);
+        return System.Drawing.Color.FromArgb(255, r, g, b);
+    }
+    /// <summary>
+    /// <c>8-bit RGB -> RgbColor2</c>
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RgbColor2 FromBytes(byte r, byte g, byte b)
+    {
         Vector3 dest;
 
         BytesToFloats(
-            rgb.R, rgb.G, rgb.B,
+            r, g, b,
             out dest.X, out dest.Y, out dest.Z);
         return new(dest);
     }
     /// <summary>
-    /// <c>RgbColor2 -> Color</c>
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static System.Drawing.Color ToDrawingColor(RgbColor2 rgb)
+    /// <c>RgbColor2 -> 8-bit RGB</c>, clamped and rounded to the nearest step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly void ToBytes(out byte r0, out byte r1, out byte r2)
     {
         FloatsToBytes(
-            rgb.r, rgb.g, rgb.b,
-            out byte r, out byte g, out byte b);
-        return System.Drawing.Color.FromArgb(255, r, g, b);
+            r, g, b,
+            out r0, out r1, out r2);
+    }
+    /// <summary>
+    /// <c>0xAARRGGBB -> RgbColor2</c>; the alpha byte is ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RgbColor2 FromArgb(uint argb)
+    {
+        return FromBytes(
+            (byte)(argb >> 16),
+            (byte)(argb >> 8),
+            (byte)argb);
+    }
+    /// <summary>
+    /// <c>RgbColor2 -> 0xFFRRGGBB</c>; alpha is always opaque.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly uint ToArgb()
+    {
+        ToBytes(out byte r0, out byte r1, out byte r2);
+        return 0xFF000000u | (uint)r0 << 16 | (uint)r1 << 8 | r2;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -288,24 +345,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Formats the color as <c>#RRGGBB</c> with uppercase hexadecimal digits.
+    /// </summary>
+    public readonly string ToHexString()
+    {
+        ToBytes(out byte r0, out byte r1, out byte r2);
+        return "#" +
+            r0.ToString("X2", CultureInfo.InvariantCulture) +
+            r1.ToString("X2", CultureInfo.InvariantCulture) +
+            r2.ToString("X2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses <c>#RGB</c> or <c>#RRGGBB</c>; the leading <c>#</c> is optional here.
+    /// </summary>
+    public static bool TryParseHex(ReadOnlySpan<char> src, out RgbColor2 result)
+    {
+        result = default;
+        src = src.Trim();
+        if (src.Length > 0 && src[0] == '#')
+            src = src[1..];
+        if (src.Length != 3 && src.Length != 6)
+            return false;
+        if (!uint.TryParse(src, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            return false;
+        if (src.Length == 3)
+        {
+            result = FromBytes(
+                (byte)(((value >> 8) & 0xF) * 17),
+                (byte)(((value >> 4) & 0xF) * 17),
+                (byte)((value & 0xF) * 17));
+            return true;
+        }
+        result = FromArgb(value);
+        return true;
+    }
+
+    private static bool IsHexLiteral(ReadOnlySpan<char> src)
+    {
+        src = src.TrimStart();
+        return src.Length > 0 && src[0] == '#';
+    }
+
     public static RgbColor2 Parse(string src, IFormatProvider? provider = null)
     {
-        return !ColorParser.TryParse<RgbColor2, float>(src.AsSpan(), out RgbColor2 result, ",", provider) ? default : result;
+        return !TryParse(src.AsSpan(), provider, out RgbColor2 result) ? default : result;
     }
 
     public static bool TryParse(string src, IFormatProvider? provider, out RgbColor2 result)
     {
-        return ColorParser.TryParse<RgbColor2, float>(src.AsSpan(), out result, ",", provider);
+        return TryParse(src.AsSpan(), provider, out result);
     }
 
     public static RgbColor2 Parse(ReadOnlySpan<char> src, IFormatProvider? provider = null)
     {
-        return !ColorParser.TryParse<RgbColor2, float>(src, out RgbColor2 result, ",", provider) ? default : result;
-    }
-
+        return !TryParse(src, provider, out RgbColor2 result) ? default : result;
+    }
+
+    /// <summary>
+    /// Parses the component list; text starting with <c>#</c> that the component
+    /// parser rejects is read as a <c>#RGB</c> or <c>#RRGGBB</c> color instead.
+    /// </summary>
     public static bool TryParse(ReadOnlySpan<char> src, IFormatProvider? provider, out RgbColor2 result)
     {
-        return ColorParser.TryParse<RgbColor2, float>(src, out result, ",", provider);
+        return ColorParser.TryParse<RgbColor2, float>(src, out result, ",", provider) ||
+            (IsHexLiteral(src) && TryParseHex(src, out result));
     }
 
     #endregion
